The extra button in the message-area dialog can open details for a different error than the one the dialog was opened for. The button is chosen when the dialog opens, but the job id, history id and error code are only looked up when the user clicks. If the job properties view model moves on while the dialog is open, the details no longer belong to the message. Both error buttons should keep opening the job and error that were current when the dialog opened, however late or often they are clicked. Otherwise users may act on the wrong error.

The dialog takes its content at one moment and its follow-up data at another. ShowDialog builds the MessageAreaModel from _vm.Model and tests PsErrorAreaVisivility to decide whether the PS error button is added, all at opening. The command behind that button receives only the view model. Its Execute reads _viewModel.Id and _viewModel.Model.HistoryId at the click. ErrorExCommandImpl works the same way and also reads _viewModel.Model.ErrorCode that late.

That is harmless as long as the view model stands still between opening and clicking. I cannot rely on that. The view model belongs to the message area control, which hands over its DataContext when it creates the factory, so it outlives the dialog and is probably refreshed as the job progresses or fails again. The button label and the choice of command are already settled by then, so a refresh leaves a button that looks right and leads somewhere else.

Take a dialog opened for a job whose HistoryId is 7, with the PS error area visible. While it is open, the same job gets a new history entry and HistoryId becomes 8. Under the present lines the click evaluates new ErrorInfoDialogFactory(_viewModel.Id, _viewModel.Model.HistoryId) with 8, so the user is shown the details of the later entry. With the new lines the constructor has already stored 7 in a local that the delegate holds, and the click opens entry 7, the one the button was added for.

The extended command has one more value that can drift. If it is created while ErrorCode is 100 and HistoryId is 7, and the model then moves to 200 and 8, today's click passes 8 and 200. After the change it passes 7 and 100, still with ButtonType.Additional. All three values have to be taken together; fixing only the error code, for instance, would pair an old code with a newer history entry, which is worse than either consistent state.

I take the values in the command constructors, because the command is created in the same pass that builds the message and picks the button. The constructor signatures stay as they are, so ShowDialog keeps creating the commands exactly as before, and the message area control that calls it needs no change. Anything else that creates these public nested commands directly would now also get the values from creation time. That seems right for a command tied to a message, but it is worth checking whether something creates one long before it is used.

Holding the values inside a small delegate that creates the details factory has two advantages over the obvious alternatives. Creating the factory once in the constructor and calling ShowDialog on it repeatedly would be shorter, but this class's own ShowDialog returns early when StartOpening says so, and the details factories probably share that guard. Reusing one instance might therefore block a second click. A delegate gives a new factory on every run, as now. It also lets the compiler infer the types of the ids and the error code, so the command does not have to restate them in fields.

Another route would be to disable the button once the view model changes. That would deny the user the details of the message still on screen, and it would need change notifications that these commands do not use in the lines I am touching. The order of the visibility checks is a documented decision, so I leave it alone; only the moment at which the data is read is wrong.

A HistoryId of 0 deserves a thought, since the existing summary says it makes the details dialog query by job id. If it is 0 at opening and becomes 8 before the click, today's click passes 8, while the new one passes 0 and so goes by job id. That follows the same rule as every other value, and the job id is the one from opening as well. I keep that statement in the summary and correct the part that speaks of the current Id and HistoryId, which would no longer be true. Reading Model earlier adds little risk, because ShowDialog already hands _vm.Model to the message model before any command is created.

A test should create each command from a view model, change Id, HistoryId and ErrorCode, and then confirm that the details are requested with the first set of values. A second run of the same command should request them again with those same values through a new factory. A case without any change in between should behave just as it does today. Since Execute opens a real dialog, this probably needs a UI harness or a manual check with a job that is refreshed while the dialog is open.

@@ -11,6 +11,7 @@
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.ViewModels;
+using System;
 using System.Windows;
 
 namespace VELDEVAN.JobProperty
@@ -36,6 +37,8 @@
         var vm = new MessageAreaVM(new MessageAreaModel(_vm.Model));
         // The PS error check wins: when both areas are visible, only the PS error button is added.
         // When neither is visible, the dialog has no extra button.
+        // The command takes the job and error values as it is created here, so the button keeps
+        // matching this dialog's message even if the view model changes while the dialog is open.
         if (_vm.PsErrorAreaVisivility == Visibility.Visible)
         {
             vm.setFirstExtraButton(JobPropertyStrings.MessageArea_psError_lbl, new ErrorCommandImpl(_vm));
@@ -48,12 +51,21 @@
     }
 
     /// <summary>
-    /// Always executable. Each run builds a new ErrorInfoDialogFactory from the current Id and
-    /// HistoryId, so a HistoryId of 0 makes that dialog query by job id.
+    /// Always executable. The Id and HistoryId are read once, when the command is created, so the
+    /// details belong to the message the button was added for. Each run builds a new
+    /// ErrorInfoDialogFactory from them; a HistoryId of 0 makes that dialog query by job id.
     /// </summary>
     public class ErrorCommandImpl : ActiveCommandBase<JobPropsViewModel>
     {
-        public ErrorCommandImpl(JobPropsViewModel viewModel) : base(viewModel) { }
+        private readonly Func<ErrorInfoDialogFactory> _createFactory;
+
+        public ErrorCommandImpl(JobPropsViewModel viewModel) : base(viewModel)
+        {
+            // Copy the values first: the delegate must not go back to the view model.
+            var id = viewModel.Id;
+            var historyId = viewModel.Model.HistoryId;
+            _createFactory = () => new ErrorInfoDialogFactory(id, historyId);
+        }
 
         public override bool CanExecute(object parameter)
         {
@@ -62,13 +74,27 @@
 
         public override void Execute(object parameter)
         {
-            new ErrorInfoDialogFactory(_viewModel.Id, _viewModel.Model.HistoryId).ShowDialog();
+            _createFactory().ShowDialog();
         }
     }
 
+    /// <summary>
+    /// Extended form of ErrorCommandImpl. The Id, HistoryId and ErrorCode are read together, once,
+    /// when the command is created, so they always describe the same error. Each run builds a new
+    /// ErrorInfoExDialogFactory from them.
+    /// </summary>
     public class ErrorExCommandImpl : ActiveCommandBase<JobPropsViewModel>
     {
-        public ErrorExCommandImpl(JobPropsViewModel viewModel) : base(viewModel) { }
+        private readonly Func<ErrorInfoExDialogFactory> _createFactory;
+
+        public ErrorExCommandImpl(JobPropsViewModel viewModel) : base(viewModel)
+        {
+            // Copy the values first: the delegate must not go back to the view model.
+            var id = viewModel.Id;
+            var historyId = viewModel.Model.HistoryId;
+            var errorCode = viewModel.Model.ErrorCode;
+            _createFactory = () => new ErrorInfoExDialogFactory(id, historyId, errorCode, ButtonType.Additional);
+        }
 
         public override bool CanExecute(object parameter)
         {
@@ -77,7 +103,7 @@
 
         public override void Execute(object parameter)
         {
-            new ErrorInfoExDialogFactory(_viewModel.Id, _viewModel.Model.HistoryId, _viewModel.Model.ErrorCode, ButtonType.Additional).ShowDialog();
+            _createFactory().ShowDialog();
         }
     }
 }
